The All Incidents page keeps its site, person, severity and status filters only in memory. Refreshing the browser, or opening an incident and coming back, resets them, and a filtered view cannot be bookmarked or sent to a colleague. The page address should carry the active filters, and the page should open with whatever filters its address holds. Default filters should add nothing to the address. Values the page does not recognise should be ignored rather than cause an error. Toggling filters must not pile up browser history entries. Sorting stays out of the address.

The filter state of this page lives entirely in component fields. OnInitialized builds the section loader and the scrolling list and reads nothing from outside, so each new instance of the component starts from whatever the field initialisers say, which is probably site on, person on and nothing selected. Reload takes a snapshot with CaptureQuery, stores it in shownQuery and goes on to load. Apart from being passed to the data service for the rows and the count, at no point does the selection leave the component.

That is why a browser refresh loses the filters. It probably also explains the loss after visiting another page, since the router most likely creates a fresh component on return. For someone working through one narrowed slice of incidents, rebuilding the same selection each time is tedious, and there is no way to hand that slice to anyone else.

The page address is the natural home for this. It survives a refresh, it belongs to the history entry that Back returns to, and it can be copied. Browser storage would cover the refresh but not the sharing, and it would need script interop that is only available after the first render. A service holding the last selection would lose it together with the circuit. The address needs only NavigationManager and the query string support in the components library that this class already uses.

Reading happens in OnInitialized, through four properties marked with SupplyParameterFromQuery. The framework fills them before that method runs, so the very first render already shows the right toggles, and Reload later captures the restored fields without knowing where they came from. Restoring after the first render would instead flash the default toggles before correcting them.

I keep all four properties as text on purpose. If the site switch were a nullable bool, the framework would throw on a value such as site=maybe, and a mistyped link would break the page. With text, ReadSwitch treats anything that is not a boolean as on. ReadSelection skips names that do not parse, and also checks Enum.IsDefined, because Enum.TryParse accepts any number in range, so severity=999 would otherwise become a selected value that matches no row.

Writing belongs in Reload, because every filter change has to go through it to take effect. The toggle methods could each do the write, but the site and person switches are probably bound straight from the markup, and they would be easy to miss. Reload already holds the captured query, so the address describes exactly the settings being loaded.

The question is when Reload should write. Comparing the computed address with Navigation.Uri looks obvious but has a hole: on an interactive server page that property is probably updated only once the browser has confirmed the move. If a user switches a filter on and quickly off again, the second computation can equal the stale Uri, the write is skipped, and the address keeps a filter that is no longer active. I compare CountKey of the previous shownQuery with that of the new query instead. The key holds the four filters and leaves out tenant and sort, so it changes exactly when the address has to.

That comparison also settles the first load. There shownQuery is still null, so nothing is written and the address just read is left alone. This matters because the first Reload probably comes after an asynchronous setup step, and a user who has already moved on should not find parameters written to another page's address. The check therefore has to come before shownQuery is assigned.

As an example, take a user who switches site incidents off. Today the key goes from "True|True||" to "False|True||", the list reloads, and the address stays bare; a refresh brings site incidents back. With the new lines the same switch replaces the address with one ending in ?site=false. After a refresh SiteInAddress is "false", ReadSwitch returns false, and the first captured query has the key "False|True||" again.

For the selections, suppose one severity is named High. An address with severity=high&severity=nonsense is ignored completely today. In future it selects High only, since matching ignores case and the unknown name is dropped. If every name is unknown the set is empty and the page shows all severities, which I prefer to an unexplained empty list. When writing, AddressParameters sorts each set before taking names, so the same selection always gives the same address whatever the click order.

Defaults are passed as null, and GetUriWithQueryParameters removes a parameter whose value is null. Clearing all filters therefore takes all four out again, while any unrelated parameter in the address is kept. NavigateTo is called with replace set to true, so toggling five severities leaves one history entry, and Back leaves the page instead of stepping through every toggle.

I leave the sort out deliberately. The severity and status types can check their own names, but the sort column is a plain string, and the only value these lines mention is "DateTime". Reading it from the address would pass arbitrary text on to the data service, and how that reacts to an unknown column would still have to be checked. A shared link thus opens in the default order, and re-sorting leaves the address untouched because CountKey does not change.

I also considered following the address for as long as the page is open, by restoring again whenever the parameters change. With quick toggles, the confirmation of an older address could then arrive after a newer click and undo it. So the fields remain the truth once the page is running, and the address is read once per instance. The cost is that an in-app link to the bare page, followed while the page is open, probably leaves the filters as they are. That both types are enums, which the new generic helpers require, is an assumption to confirm on build.

Tests should pin both directions. Opening with site=false and one known severity should make the first rows query use exactly those, and opening with site=maybe or severity=999 should behave like the bare address. Toggling a severity should replace the address with one holding its name, and toggling it back should remove it, even when the location has not yet been confirmed in between. Clearing the filters should keep an unrelated parameter, and SetSort should cause no navigation at all.

@@ -6,6 +6,9 @@
  * and a 45-second timer all ask the LiveRefresh instance for a refresh, which runs RefreshLive to
  * refresh the shown rows and recount when needed. forceRecount, countingKey and countVersion are
  * shared by these paths so that a superseded count never replaces a newer total.
+ * The filters are also kept in the page address: OnInitialized restores them from it, and Reload
+ * writes them back whenever they change, so a refresh, a return to the page or a shared link opens
+ * the same selection. The sort is not part of the address.
  */
 using System.Threading.Channels;
 using Microsoft.AspNetCore.Authorization;
@@ -27,6 +30,24 @@
     [Inject] private AuthenticationStateProvider AuthStateProvider { get; set; } = null!;
     [Inject] private TenantClock Clock { get; set; } = null!;
     [Inject] private SensorDataService DataService { get; set; } = null!;
+    [Inject] private NavigationManager Navigation { get; set; } = null!;
+
+    // Names of the filter parameters in the page address. Bookmarks and shared links rely on them.
+    private const string SiteParam = "site";
+    private const string PersonParam = "person";
+    private const string SeverityParam = "severity";
+    private const string StatusParam = "status";
+
+    // Filter values as they stand in the page address. They are taken as text because the framework
+    // throws on a value it cannot convert, and a mistyped link should still open the page.
+    [SupplyParameterFromQuery(Name = SiteParam)]
+    private string? SiteInAddress { get; set; }
+    [SupplyParameterFromQuery(Name = PersonParam)]
+    private string? PersonInAddress { get; set; }
+    [SupplyParameterFromQuery(Name = SeverityParam)]
+    private string[]? SeveritiesInAddress { get; set; }
+    [SupplyParameterFromQuery(Name = StatusParam)]
+    private string[]? StatusesInAddress { get; set; }
 
     /// <summary>
     /// Totals are stored and looked up by IncidentsQuery.CountKey, so Reload and RefreshLive can
@@ -41,7 +62,8 @@
         /// <summary>
         /// Tenant and sort are left out of the key, so re-sorting reuses the total. Sets are
         /// ordered, so the same selection in any order gives the same key. Null and empty give an
-        /// empty segment: site on, person off and no selections gives "True|False||".
+        /// empty segment: site on, person off and no selections gives "True|False||". Reload also
+        /// compares keys to tell a filter change from a re-sort.
         /// </summary>
         public string CountKey =>
             $"{IncludeSite}|{IncludePerson}|{string.Join(',', (Severities ?? []).Order())}|{string.Join(',', (Statuses ?? []).Order())}";
@@ -50,6 +72,23 @@
         /// rows added on top as new incidents.
         /// </summary>
         public bool NewestFirst => Sort == "DateTime" && !Ascending;
+        /// <summary>
+        /// The filters as address parameters. A filter at its default is null, which takes its
+        /// parameter out of the address.
+        /// </summary>
+        public IReadOnlyDictionary<string, object?> AddressParameters => new Dictionary<string, object?>
+        {
+            [SiteParam] = IncludeSite ? null : "false",
+            [PersonParam] = IncludePerson ? null : "false",
+            [SeverityParam] = NamesOf(Severities),
+            [StatusParam] = NamesOf(Statuses),
+        };
+
+        /// <summary>
+        /// Ordered, so the same selection gives the same address whatever the click order.
+        /// </summary>
+        private static string[]? NamesOf<T>(HashSet<T>? selected) where T : struct, Enum =>
+            selected is null ? null : [.. selected.Order().Select(v => v.ToString())];
     }
 
     private int tenantId;
@@ -81,6 +120,8 @@
 
     protected override void OnInitialized()
     {
+        // Done before the first render, so the toggles never show the defaults first.
+        RestoreFilters();
         sections = new SectionLoader("AllIncidents", Log, Update, UiErrors.Report);
         incidents = new ScrollingList<IncidentListEntry>(sections, "rows", pageSize, i => i.Id, Update, 5);
     }
@@ -107,6 +148,45 @@
     private bool HasActiveFilters =>
         !includeSite || !includePerson || selectedSeverities.Count > 0 || selectedStatuses.Count > 0;
     private bool HasAdvancedFilters => selectedSeverities.Count > 0;
+
+    /// <summary>
+    /// Sets the filter fields from the page address. This happens once per page instance; from then
+    /// on the fields lead and the address follows, so a late address update cannot undo a click.
+    /// </summary>
+    private void RestoreFilters()
+    {
+        includeSite = ReadSwitch(SiteInAddress);
+        includePerson = ReadSwitch(PersonInAddress);
+        selectedSeverities = ReadSelection<IncidentSeverity>(SeveritiesInAddress);
+        selectedStatuses = ReadSelection<IncidentStatus>(StatusesInAddress);
+    }
+
+    /// <summary>
+    /// A missing or unreadable value counts as on, which is the default of both switches.
+    /// </summary>
+    private static bool ReadSwitch(string? text) => !bool.TryParse(text, out var on) || on;
+
+    /// <summary>
+    /// Unknown names are skipped. TryParse also accepts any number, so the value must be defined.
+    /// </summary>
+    private static HashSet<T> ReadSelection<T>(string[]? names) where T : struct, Enum
+    {
+        var selected = new HashSet<T>();
+        foreach (var name in names ?? [])
+        {
+            if (Enum.TryParse<T>(name, ignoreCase: true, out var value) && Enum.IsDefined(value))
+                selected.Add(value);
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Puts the query's filters into the page address and keeps any other parameter. The history
+    /// entry is replaced, so Back leaves the page instead of stepping through every toggle.
+    /// </summary>
+    private void WriteFiltersToAddress(IncidentsQuery query) =>
+        Navigation.NavigateTo(
+            Navigation.GetUriWithQueryParameters(query.AddressParameters), replace: true);
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -133,6 +213,10 @@
     private async Task Reload()
     {
         var query = CaptureQuery();
+        // The first load leaves the address it was read from alone, and a re-sort does not touch it.
+        // The previous query is compared, not Navigation.Uri, which can lag behind quick toggles.
+        if (shownQuery is { } previous && previous.CountKey != query.CountKey)
+            WriteFiltersToAddress(query);
         shownQuery = query;
         sections.Begin();
 
